The pending-query test only closes the music player with Escape. The back button also closes it, but nothing checks that a query still running at that moment is dropped. Both ways of closing should be covered, so a leaked request after a back-button close gets caught.

ClosingStopsThePendingQuery opens the player and sends later queries to a listener that never answers. The click at (730, 84) leaves one request pending. The test then presses Escape and asserts that Host.PendingRequests is 0. The first test shows that the player has a second exit, the back button at (109, 84), which removes the player and enables the menu again. That path is only checked for removing the view and enabling the menu, not for dropping network work. If the back button only destroyed the view and left its request running, no test would notice.

I prefer to turn the existing test into a Theory with a bool for the way of closing, rather than copy it. The setup with the silent TcpListener, the try/finally that stops it and the redirected UrlPrefix is the part worth sharing. A copy would repeat all of it for a one-line difference. A small static Close(bool back) helper beside Click and Drawn keeps the choice readable. It either clicks (109, 84) or sends Host.Key(KeyCode.Escape), and it uses the same calls the file already makes for both exits. I leave the first test as it is, because it deliberately spells out each step with its own comments.

With InlineData(false) the test runs exactly as today: one pending request after the click, Escape, then 0 expected. With InlineData(true), the same click still leaves Host.PendingRequests at 1, and the back button click must bring it to 0.

The back click is not followed by Host.Wait here. Waiting would let a dropped request's callback or an unfinished one run and blur the check. The count has to fall straight away, as it does with Escape. The comment above the final assertion names Escape only, so it has to mention both exits. The method name stays the same, since only xUnit discovers it.

@@ -66,6 +66,20 @@
     static bool Drawn(string text)
     {
         return Host.Screen.Any(d => d.Text == text);
+    }
+
+    static void Close(bool back)
+    {
+        // The player has two ways out, the back button at (109, 84) and the Escape key; both
+        // remove it and enable the page below again.
+        if (back)
+        {
+            Host.Click(109, 84);
+        }
+        else
+        {
+            Host.Key(KeyCode.Escape);
+        }
     }
 
     [Fact]
@@ -194,8 +208,10 @@
         Assert.Equal(new[] { 92, 94 }, SongsHelper.CacheSongs.Select(s => s.Id));
     }
 
-    [Fact]
-    public void ClosingStopsThePendingQuery()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClosingStopsThePendingQuery(bool back)
     {
         System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         silent.Start();
@@ -207,8 +223,8 @@
             APIQueryHelper.UrlPrefix = "http://" + silent.LocalEndpoint;
             Host.Click(730, 84);
             Assert.Equal(1, Host.PendingRequests);
-            Host.Key(KeyCode.Escape);
-            // Closing the player with Escape must drop that request.
+            Close(back);
+            // Closing the player, with Escape or with the back button, must drop that request.
             Assert.Equal(0, Host.PendingRequests);
         }
         finally
